When the lever is pulled on the double number box, the visible sides slide left strictly one after another. Each slide waits for the previous one to land, so a box with many gaps takes longer and longer to settle, and the pupil has to sit through every step. We want a setting in the inspector that makes all the sides slide left at the same time, arriving together before the rest of the sequence goes on. It should be off by default, so existing scenes keep playing one side at a time, and each side must end up where it does today.

Compute plans the moves and plays them through one ActionSerie. For each side that has to shift, it queues the result of ActBoxMove on Act and then a step that calls ForceBoxSideValue on the target. Since everything goes onto the same series, the second side cannot start until the first has landed and had its value written. The duration therefore grows with the number of moves, and nothing among the serialized fields lets a scene choose otherwise.

The planning itself does not depend on that order of play. LV is updated as soon as a move is decided, with LV[i] set to false and LV[FreeIdx] to true, so later sides already see the places freed and taken before any animation has run. NewPos, the target box and Val are also settled at that point. Only the playback is sequential, so I can leave the planning alone and change how the planned moves are queued.

The obvious alternative is to put several ActBoxMove results into some container that runs actions in parallel. I don't know of one that I can rely on here, and inventing one goes beyond this component. What I do have are ActionDelegate, with its StartActionEvent, and ActionInterpolateVec3, with its m_UpdateValue, and both accept handlers through +=. One shared trio of steps is enough: a hide step, a slide from Vector3.zero to Vector3.one, and a landing step. Each planned move hooks its own handlers onto those three.

Take a plan where half 1 goes to half 0 and half 3 goes to half 1. Today Act receives four actions before the 0.25 second wait: move, write, move, write. If each slide lasts half a second, which is probably what ActBoxMove uses and should be checked, that is about one second of sliding. With m_MoveTogether set, Act receives three actions, ActHide, ActSlide and ActLand, and the sliding takes the 0.5 seconds of ActSlide however many sides move. With it unset, the same four actions are queued in the same order as now.

That example also holds the delicate case, because half 1 is both a source and a target. FreeIdx 0 maps to box 0, side 0, and FreeIdx 1 maps to box 0, side 1, which is the very side that the first move has just vacated. If hiding and writing were interleaved badly, the written value could be hidden again. With shared steps every source is hidden in ActHide before the slide starts, and every ForceBoxSideValue runs in ActLand after it ends, so a write always comes after the hide of the same side.

Each clone has its own start and end, so a single Vector3 interpolation cannot hold its position directly. I read the x component of the shared value as the progress and blend from the clone's starting local position to _pos. I use LerpUnclamped so that the easing is passed through as it is, should anyone later pick a curve that overshoots. The clone is parented to m_NBox before its start is read, so both ends are in the same local space, and it is destroyed 0.1 seconds after landing.

A pull with nothing to shift needs care. Queueing the shared steps regardless would add an idle half second, and it would start delegates that nobody has subscribed to, which may not be safe. I keep HasJoined, set only when a move really joins, and queue the trio only then. In that case the series goes straight to its wait, just as it does now when no move is planned.

A test should run the same layouts with the setting on and off and compare the side values once the slides have landed, including the chained layout above and one with no gap. It should also check that with the setting on, several moves take no longer than one. The setting defaults to false, so scenes saved without it should keep the one-by-one playback.

@@ -18,6 +18,10 @@
         NumBox m_NBox;
         ActionMgr m_ActMgr = new ActionMgr();
 
+        // When set, all the sides slide left at the same time instead of one after another.
+        [SerializeField]
+        bool m_MoveTogether = false;
+
         [SerializeField]
         TalreLin.School.Core.Tools.Levier.Levier m_LevierCompute;
 
@@ -164,6 +168,11 @@
             // Counted before any move; moves only shift sides, and the final SetValue uses this
             // total.
             int Value = GetDisplayedValue();
+            // Steps shared by all the moves when they play together; each move hooks onto them.
+            ActionDelegate ActHide = new ActionDelegate();
+            ActionInterpolateVec3 ActSlide = new ActionInterpolateVec3(Ease.QuadOut, Vector3.zero, Vector3.one, 0.5f, null);
+            ActionDelegate ActLand = new ActionDelegate();
+            bool HasJoined = false;
             ActionSerie Act = new ActionSerie();
             for (int j = 0; j < NmBxs.Count; j++)
             {
@@ -195,17 +204,35 @@
                             LV[i] = false;
                             LV[FreeIdx] = true;
                             Vector3 NewPos = GetNumBoxIdxLocalPos(FreeIdx);
-                            Act.AddAction(ActBoxMove(NmBxs[j], l, NewPos));
                             BoxDbl Bx = NmBxs[Mathf.FloorToInt(FreeIdx / 2)];
                             int Idx = FreeIdx % 2 == 0 ? 0 : 1;
-                            Act.AddAction(delegate ()
+                            if (m_MoveTogether)
                             {
-                                Bx.ForceBoxSideValue(Idx, Val);
-                            });
+                                JoinBoxMove(NmBxs[j], l, NewPos, ActHide, ActSlide, ActLand);
+                                ActLand.StartActionEvent += delegate ()
+                                {
+                                    Bx.ForceBoxSideValue(Idx, Val);
+                                };
+                                HasJoined = true;
+                            }
+                            else
+                            {
+                                Act.AddAction(ActBoxMove(NmBxs[j], l, NewPos));
+                                Act.AddAction(delegate ()
+                                {
+                                    Bx.ForceBoxSideValue(Idx, Val);
+                                });
+                            }
                         }
                     }
                     i++;
                 }
+            }
+            if (HasJoined)
+            {
+                Act.AddAction(ActHide);
+                Act.AddAction(ActSlide);
+                Act.AddAction(ActLand);
             }
             Act.AddAction(new ActionWait(0.25f));
             // ActRemoveEmpty is passed with its argument instead of being called here, because the
@@ -261,6 +288,26 @@
             return Act;
         }
 
+        private void JoinBoxMove(BoxDbl _bx, int _side, Vector3 _pos, ActionDelegate _hide, ActionInterpolateVec3 _slide, ActionDelegate _land)
+        {
+            GameObject GO = _bx.CloneBoxSide(_side);
+            GO.transform.SetParent(m_NBox.transform);
+            Vector3 From = GO.transform.localPosition;
+            _hide.StartActionEvent += delegate ()
+            {
+                _bx.ShowBox_LL(false, _side);
+            };
+            _slide.m_UpdateValue += delegate ()
+            {
+                // The shared slide runs from 0 to 1 on every axis, so x is the progress.
+                GO.transform.localPosition = Vector3.LerpUnclamped(From, _pos, _slide.GetValue().x);
+            };
+            _land.StartActionEvent += delegate ()
+            {
+                Destroy(GO, 0.1f);
+            };
+        }
+
         private ActionBase ActRemoveEmpty(NumBox _n)
         {
             ActionSerie Act = new ActionSerie();
